When the display-element dialog opens with an earlier choice, only the first level of the tree is built. A choice that sits deeper stays out of sight until the user expands each branch by hand, so it is easy to think it was lost or to pick it again. The dialog should open with every branch that leads to an earlier choice already loaded and expanded, both inside and outside a shape. Other branches stay collapsed and load on demand. Without an earlier choice nothing changes. Select All will then also cover the branches opened this way.

The dialog takes an earlier choice through SetExistData and then builds its tree in InitData. Today InitData clears loadedIds, stores the element, runs FillData and calls GenerateDataSource, and that is the end of it. What comes out is a set of root nodes with one level of children. A child that has members of its own gets only a placeholder, which makes the item expandable without loading anything.

The real members arrive in ExpandedEventHandler, and only there. It needs a TreeViewItem as the event source, takes the node from its DataContext, clears the placeholder, resolves the element or its type, and calls AddChildNodes. So the only road from a placeholder to real nodes is a user opening a tree item. An earlier choice two or three levels down has no node at all when the dialog appears, and therefore nothing that could be shown as checked.

Take an earlier choice of one entry A whose SubEntities hold B, with the dialog opened outside a shape on a root R. Under the present lines the tree shows R and, below it, A, pre-checked and tagged "true" but collapsed over its placeholder. B does not exist in the tree. The user sees that something about A was chosen and has to open A to learn what. If A sits among thirty siblings, several of them checked, that means opening each one in turn.

I want InitData to finish the job by following the earlier choice down the tree. With the same input, the new code walks the children of R, finds that the entry for A has SubEntities, loads A's members, sees that B came back tagged "true", and sets IsExpanded on A. It then repeats the step below A. The entry for B has no SubEntities, so the walk stops there and B, if it has members, remains collapsed.

The first thing this needs is a way to load a node without an event. I move the loading part of ExpandedEventHandler into LoadChildNodes, which takes the node and keeps the same order: placeholder out, loadedIds check, type lookup, schema list, AddChildNodes, and marking the node only when something was added. The handler keeps the cast and the null tests and hands the node over. A user's expand therefore does what it does now, and both ways of loading share one set of rules.

I considered only setting IsExpanded on the matching nodes and letting the view raise the event that loads them. That is less code, but it rests on how the view binds the flag and on the tree items being created at the right moment, neither of which this class controls. It would also load one level per round, with nobody left to decide whether the next level should open. Doing it in the view model makes the state complete when InitData returns.

The other tempting route is to load the whole tree up front. Elements can be typed by other elements, and types can refer back to each other, so an eager load has no natural end and would give up the lazy design. Following the stored entries is bounded by construction: the recursion goes one level deeper only with the SubEntities of the matched entry, so it can never go further than the earlier choice does, even when the model itself is circular.

The start of the walk depends on the mode. Inside a shape a stored path begins with the root's own data id, whereas outside a shape it begins with the first child. ExpandExistData reflects that: outside a shape it passes existDatas straight to the children of each root, and inside a shape it first looks for the entry whose Entity equals the root's DataId and passes that entry's SubEntities. For the same A and B inside a shape, the stored choice is R holding A holding B, and the result on screen is the same: A open and B checked. Starting at the wrong level would simply match nothing, which is the sort of mistake that goes unnoticed, so both modes deserve a test.

An earlier choice can be out of date. If B has since been deleted from the model, the entry for A still has SubEntities, so A is loaded, but none of its children carries the "true" tag. In that case I leave A collapsed, because opening a branch to show nothing chosen would only be noise. Its members are in place already, and a later expand finds the node in loadedIds and returns at once. If nothing at all could be loaded, the placeholder is gone and the node is not marked, which is the same state a first manual expand leaves today.

I walk the nodes and look up the entry for each, not the other way round. An element that appears twice under one parent is then opened in both places, and an entry with no node is passed over without special handling. LoadChildNodes changes the SubNodes of the child, not the collection being enumerated, so the loop is safe. I also treat a missing SubEntities as empty, since the walk now reads it for entries whose deeper levels may never have been looked at before.

Setting IsExpanded probably makes the view raise the expanded event for those items once they are shown. That is harmless: the placeholder is already gone, so the handler clears nothing, and loadedIds contains the node's id, so LoadChildNodes returns before adding anything.

Callers need no change. Some call SetExistData and then InitData, and they get the opened branches. Others create the view model and call InitData alone; for them existDatas stays empty, no entry ever matches, and the tree is the one they get now. The order of the two calls matters a little more than before, because a SetExistData call after InitData opens nothing, so its comment has to say that.

One consequence should be stated openly. SelectAll descends only into expanded nodes, so a branch opened by InitData now takes part in it, whereas earlier the user had to open the branch first. I think that is right, since the button acts on what is open on screen, and I note it in the comment there. The result built on OK should not otherwise change, because the newly loaded matches carry the same "true" tag as the pre-checked ones at the first level, but that still has to be checked against the code that collects the leaves.

A test should pin down the A and B case in both modes: after InitData, A is expanded, B is present and checked, and a sibling that is not part of the choice is still collapsed over its placeholder. A second case should use a stored child that no longer exists and expect A to stay collapsed. A third should call InitData without any earlier choice and expect nothing below the root to be expanded. Finally, raising the expanded event on A after opening should leave its number of children as it was.

@@ -2,9 +2,10 @@
  * Builds a checkable tree of a model element's child elements so a user can pick which ones to
  * display, and returns the picked paths as a nested structure when the dialog closes. SetExistData
  * supplies an earlier choice, and InitData picks the root element and builds root nodes with their
- * first level of children. Expanding a tree item then loads deeper levels lazily through
- * ExpandedEventHandler and AddChildNodes, and OK runs Sure to turn the checked nodes into the
- * result. Which children appear depends on the schema lists from GetSchemaDataByData, and
+ * first level of children, then opens the branches that lead to an earlier choice. Expanding any
+ * other tree item loads deeper levels lazily through ExpandedEventHandler, LoadChildNodes and
+ * AddChildNodes, and OK runs Sure to turn the checked nodes into the result.
+ * Which children appear depends on the schema lists from GetSchemaDataByData, and
  * inherited elements appear with a "^" prefix. Paths of data ids are matched against the earlier
  * choice to pre-check nodes, which are tagged "true".
  */
@@ -62,7 +63,7 @@
         /// </summary>
         private List<string> rootIds = new List<string>();
         /// <summary>
-        /// Ids of tree nodes whose children ExpandedEventHandler has already loaded; InitData
+        /// Ids of tree nodes whose children LoadChildNodes has already loaded; InitData
         /// clears it.
         /// </summary>
         private List<string> loadedIds = new List<string>();
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Must run before InitData, because IsExist pre-checks nodes while the first level is
-        /// being built. A later call affects only nodes loaded after it.
+        /// being built, and InitData then opens the branches that lead to the earlier selection. A
+        /// later call affects only nodes loaded after it and opens no branch.
         /// </summary>
         public void SetExistData(params NestedStructureEntity[] existEntities)
         {
@@ -134,7 +136,8 @@
         }
         /// <summary>
         /// Resets loadedIds, chooses the root element and appends root nodes to dataSource. rootIds
-        /// and isSeq are not reset here.
+        /// and isSeq are not reset here. Branches that lead to an earlier selection are opened last,
+        /// when the first level is complete.
         /// </summary>
         public void InitData(DataItem dataItem,bool isShape)
         {
@@ -143,6 +146,51 @@
             curDataItem = dataItem;
             FillData();
             GenerateDataSource(rootDataId);
+            ExpandExistData();
+        }
+        /// <summary>
+        /// Opens the branches that lead to the earlier selection under every root. Inside a shape a
+        /// stored path starts with the root's data id, so the walk begins with the SubEntities of
+        /// that entry. Outside a shape it begins with existDatas itself.
+        /// </summary>
+        private void ExpandExistData()
+        {
+            foreach (var rootNode in dataSource)
+            {
+                if (!isInShape)
+                {
+                    ExpandExistNodes(rootNode, existDatas);
+                    continue;
+                }
+                var rootEntity = existDatas.Find(o => o.Entity == rootNode.DataId);
+                if (rootEntity != null && rootEntity.SubEntities != null)
+                {
+                    ExpandExistNodes(rootNode, rootEntity.SubEntities);
+                }
+            }
+        }
+        /// <summary>
+        /// Loads and expands those children of parentNode whose stored entry has deeper entries,
+        /// then goes on below them. The depth is bounded by the earlier selection, so elements that
+        /// refer to each other through their types cannot make it run on.
+        /// </summary>
+        private void ExpandExistNodes(MTreeNodeEntity parentNode, IEnumerable<NestedStructureEntity> existEntities)
+        {
+            foreach (var node in parentNode.SubNodes)
+            {
+                var existEntity = existEntities.FirstOrDefault(o => o.Entity == node.DataId);
+                // An entry without deeper entries is the end of a path; its node is already
+                // visible and stays collapsed.
+                if (existEntity == null || existEntity.SubEntities == null || !existEntity.SubEntities.Any())
+                    continue;
+                LoadChildNodes(node);
+                // The stored children may be gone from the model. A branch that would show no
+                // earlier choice is left collapsed.
+                if (!node.SubNodes.Any(o => o.Tag?.ToString() == "true"))
+                    continue;
+                node.IsExpanded = true;
+                ExpandExistNodes(node, existEntity.SubEntities);
+            }
         }
         /// <summary>
         /// Returns the schema ids of the child elements an element shows. Branches are tried in
@@ -338,7 +386,7 @@
                         node.UnCheckedSubNode = true;
                         rootNode.SubNodes.Add(node);
                         // A placeholder child makes the item expandable without loading its
-                        // members; ExpandedEventHandler removes it on the first expand.
+                        // members; LoadChildNodes removes it when the members are loaded.
                         if (IsHasChildren(item))
                         {
                             node.IsExpanded = false;
@@ -619,7 +667,8 @@
 
         /// <summary>
         /// Checks every node below each root, descending only into expanded nodes, so collapsed and
-        /// unloaded branches are left as they are. Root nodes themselves are not checked.
+        /// unloaded branches are left as they are. Branches that InitData opened for the earlier
+        /// selection count as expanded. Root nodes themselves are not checked.
         /// </summary>
         private void SelectAll()
         {
@@ -776,34 +825,39 @@
                 var node = expander.DataContext as MTreeNodeEntity;
                 if (node is not null)
                 {
-                    // A child in the EmptyNode state is the placeholder from AddNodes or
-                    // AddChildNodes. Clearing all children removes it before the real ones are
-                    // added.
-                    if (node.SubNodes.Where(o => o.State == Global.EmptyNode).Count() > 0) //说明没被加载
-                    {
-                        node.SubNodes.Clear();
-                    }
-                    // Nodes are tracked by node id, so each node is loaded only once, even when
-                    // its element appears in several places in the tree.
-                    if (loadedIds.Contains(node.Id))
-                        return;
-                    var dataItem = node.TransfromDataItem();
-                    var dataId = dataItem.Id;
-                    DataProperty typeProperty;
-                    DataItem typeDataItem;
-                    if (dataItem.TryGetDataProperty("type",out typeProperty)&&SingleApp.Instance().CurrentWork.TryGetDataItem(typeProperty.Value,out typeDataItem))
-                    {
-                        dataId = typeDataItem.Id;
-                        dataItem = typeDataItem;
-                    }
-                    var schemaIds = GetSchemaDataByData(dataItem);
-                    if (AddChildNodes(dataId, node, schemaIds,false) > 0)
-                    {
-                        loadedIds.Add(node.Id);
-                        return;
-                    }
-
-                }
+                    LoadChildNodes(node);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the placeholder of node with the members of its element or of its type. Both an
+        /// expand by the user and ExpandExistNodes load through here.
+        /// </summary>
+        private void LoadChildNodes(MTreeNodeEntity node)
+        {
+            // A child in the EmptyNode state is the placeholder from AddNodes or AddChildNodes.
+            // Clearing all children removes it before the real ones are added.
+            if (node.SubNodes.Where(o => o.State == Global.EmptyNode).Count() > 0) //说明没被加载
+            {
+                node.SubNodes.Clear();
+            }
+            // Nodes are tracked by node id, so each node is loaded only once, even when its
+            // element appears in several places in the tree.
+            if (loadedIds.Contains(node.Id))
+                return;
+            var dataItem = node.TransfromDataItem();
+            var dataId = dataItem.Id;
+            DataProperty typeProperty;
+            DataItem typeDataItem;
+            if (dataItem.TryGetDataProperty("type",out typeProperty)&&SingleApp.Instance().CurrentWork.TryGetDataItem(typeProperty.Value,out typeDataItem))
+            {
+                dataId = typeDataItem.Id;
+                dataItem = typeDataItem;
+            }
+            var schemaIds = GetSchemaDataByData(dataItem);
+            if (AddChildNodes(dataId, node, schemaIds,false) > 0)
+            {
+                loadedIds.Add(node.Id);
             }
         }
         /// <summary>
